Starting the develop build of Fuelinfo behaves differently from starting the release. When the develop executable is already installed and is started from the Fuelinfo page, the launcher stays open even if it is set to close after starting an app. If that start fails, for example because the file vanished or cannot be run, no error dialog appears. The release start does show one. The start logic is also copied twice on the page. Both builds should start the same way: the same error dialog on failure and the same close-after-start behaviour.

The start button handler holds three ways of launching something. With CB_version at index 0 it looks up the release in Vars.apps_list by comparing app_name with Vars.supported_apps[1]. It builds a ProcessStartInfo with the executable's folder as working directory, starts it, and then shuts the application down when Vars.close is set. All of that sits in a try whose catch opens a MessageBox_Win with "Error by trying to start application".

At index 1 there are two sub-cases. When the Main version of the remembered Vars.versions_list entry equals the shown develop version, the handler runs a second copy of that release block, identical apart from its comments, try and catch included. Otherwise it either downloads the setup or starts the develop executable that is already present. That last path builds its own ProcessStartInfo from a hard-coded per-user path, calls Process.Start outside any try, and never looks at Vars.close.

That gives the develop start two real gaps. The first is the missing Vars.close check. A user who asked the launcher to close after starting an app gets that for the release but not for the develop build, although both are started from the same button on the same page. Nothing in the branch explains why the develop build should be treated differently. It reads like the release logic was never carried over to it.

The second gap is error handling. File.Exists is checked, but the file can disappear between that check and the start, or it can exist and still fail to start. Process.Start then throws out of the click handler. Unless some global dispatcher handler catches it, which I would still have to check, this probably brings the whole launcher down, while the same failure on the release path produces a friendly dialog.

Take a concrete case. Vars.close is true, the develop version differs from Main, Vars.fiDevVersion equals the shown develop text, and the executable is on disk. Today the develop build starts and the launcher window remains. After the change the develop build starts and Application.Current.Shutdown runs, just as it does for the release. Now change one detail: the executable is present but Process.Start throws. Today the exception leaves start_btn_Click unhandled. Afterwards the user sees a MessageBox_Win titled "Error by trying to start application" carrying the exception's message, and the launcher keeps running.

The cure I want is one launch routine that every start goes through. It takes an executable path, sets the working directory to that path's folder, starts it, and applies the Vars.close handling with the same two console lines the release code writes today. On top of it sit two thin entry points. One resolves the release from Vars.apps_list exactly as now and launches it. The other launches the develop executable. Each wraps its work in the same try and catch with the same dialog text. Both index-0 and the "versions equal" branch then call the release entry point, which removes the duplicated block entirely.

I considered just pasting the Vars.close check and a try/catch into the develop else branch. That would fix both gaps with the smallest footprint, but it would leave three near-identical launch sequences in one handler. The next change to how apps are launched, such as a different working directory rule or another exit behaviour, would then have to be made three times, and the gap I am fixing is exactly the result of one copy drifting from another. Sharing the code is what keeps the two builds consistent from now on.

The develop path string `@"C:/Users/" + Environment.UserName + "/AppData/Local/Programs/Fuelinfo/Fuelinfo.exe"` appears three times in the branch. I put it behind a single read-only property next to the index field. I keep the expression exactly as it is rather than switching to a special-folder lookup. The download decision depends on where the setup puts the file, and changing how the path is resolved could make File.Exists answer differently on some machines and trigger or skip downloads. Only the duplication goes.

The release lookup keeps its current semantics on purpose. The last matching entry wins, and when nothing matches, app_index stays -1 and indexing Vars.apps_list with it throws. The catch shows that message, as the old comment describes. I carry that comment over to the new release routine so it stays accurate instead of dropping it with the removed block.

The download branch does not change in behaviour. It still opens the downloader window with the same URL and name, writes the shown version into Vars.fiDevVersion and calls DataHandler.Devs_LoadSave(true). Only its File.Exists check now reads the shared path. The empty Vars.versions_list case still leads to the "No internet connection" dialog, and any CB_version value other than 0 or 1 still does nothing.

The documentation needs to follow the code. The summary on start_btn_Click should say that both builds report start failures in a dialog and that Vars.close applies to both. The header comment at the top already describes how the Main value picks between launching and downloading, and that remains true. I add one sentence there noting that both builds start the same way, so a reader of the page summary does not assume the old asymmetry. The "Equal Main and develop versions" comment still fits, since the installed app is still launched as in the first branch.

Edge cases worth thinking about: Shutdown now also runs from the develop path, which is the point. Because it happens inside the try after Process.Start has succeeded, a failed start can never close the launcher. Path.GetDirectoryName on the hard-coded path yields the Fuelinfo folder, as the inline version did. If apps_list holds an entry whose path is null, Path.GetDirectoryName returns null and the start fails. The catch handles that as before, so no new failure mode appears there.

A test, or a manual check, should pin down four things. With Vars.close true and an existing develop executable, choosing the develop version starts it and ends the launcher. With the develop executable removed after the version check, or made unrunnable, the error dialog appears and the launcher stays. Index 0 and the "Main equals develop" case still start the release and show the same dialog when supported_apps[1] has no entry in Vars.apps_list. With fiDevVersion differing from the shown text, the click still downloads and stores the new version rather than starting anything.

@@ -3,7 +3,9 @@
  * changelog entries in Vars.beltazo_fuelinfo_list, and a start button for the release or the
  * develop build. The constructor refills the shared Vars.app_news_list and remembers in index the
  * Vars.versions_list entry named "BELTAZO-Fuelinfo". start_btn_Click uses that entry's Main value
- * against the shown develop version to choose between launching and downloading. Selecting a
+ * against the shown develop version to choose between launching and downloading; the release and
+ * an installed develop build are started the same way, with one error dialog and the same
+ * Vars.close handling. Selecting a
  * changelog entry makes Open_clAsync fetch and render its markdown in cl_grid, which
  * close_btn_Click hides again.
  */
@@ -31,6 +33,15 @@
         /// matches, and start_btn_Click then compares against the first entry.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Per-user location of the develop build that the downloaded setup installs.
+        /// </summary>
+        private static string DevExePath
+        {
+            get { return @"C:/Users/" + Environment.UserName + "/AppData/Local/Programs/Fuelinfo/Fuelinfo.exe"; }
+        }
+
         public beltazo_fuelinfo()
         {
             InitializeComponent();
@@ -65,47 +76,14 @@
 
         /// <summary>
         /// CB_version index 0 starts the installed release and index 1 the develop build; other
-        /// values leave the click without effect.
+        /// values leave the click without effect. A failed start of either build is shown in a
+        /// dialog, and Vars.close applies to both.
         /// </summary>
         private void start_btn_Click(object sender, RoutedEventArgs e)
         {
             if (CB_version.SelectedIndex == 0)
             {
-                try
-                {
-                    // Looks up supported_apps[1] in Vars.apps_list with the last match winning. If
-                    // nothing matches, indexing with -1 throws and the catch shows the message in
-                    // a dialog.
-                    int app_index = -1;
-                    for (int i = 0; i < Vars.apps_list.Count; i++)
-                    {
-                        if (Vars.apps_list[i].app_name == Vars.supported_apps[1])
-                        {
-                            app_index = i;
-                        }
-                    }
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WorkingDirectory = Path.GetDirectoryName(Vars.apps_list[app_index].path);
-                    startInfo.FileName = Vars.apps_list[app_index].path;
-
-                    Process.Start(startInfo);
-
-                    // When Vars.close is set, the launcher exits after the app has been started.
-                    if (Vars.close)
-                    {
-                        Application.Current.Shutdown();
-                        Console.WriteLine("Fenster geschlossen?");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Anscheind nicht!");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox_Win win = new MessageBox_Win(ex.Message, "Error by trying to start application");
-                    win.ShowDialog();
-                }
+                StartRelease();
             }
             else if (CB_version.SelectedIndex == 1)
             {
@@ -120,7 +98,7 @@
                         // Vars.fiDevVersion no longer matches the shown version. For example, a
                         // stored 2.0 with 2.1 shown fetches again, while matching values with the
                         // file present run it directly.
-                        if (!File.Exists(@"C:/Users/" + Environment.UserName + "/AppData/Local/Programs/Fuelinfo/Fuelinfo.exe") || Vars.fiDevVersion != dev_ver_TB.Text)
+                        if (!File.Exists(DevExePath) || Vars.fiDevVersion != dev_ver_TB.Text)
                         {
                             downloader downloader = new downloader("https://downloads.example/Downloads/Devs/FuelinfoSetup.exe", "Fuelinfo");
                             downloader.Show();
@@ -132,48 +110,12 @@
                         }
                         else
                         {
-                            // Runs the existing develop build with its own folder as working
-                            // directory.
-                            ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                            processStartInfo.WorkingDirectory = Path.GetDirectoryName(@"C:/Users/" + Environment.UserName + "/AppData/Local/Programs/Fuelinfo/Fuelinfo.exe");
-                            processStartInfo.FileName = @"C:/Users/" + Environment.UserName + "/AppData/Local/Programs/Fuelinfo/Fuelinfo.exe";
-
-                            Process.Start(processStartInfo);
+                            StartDevelop();
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            int app_index = -1;
-                            for (int i = 0; i < Vars.apps_list.Count; i++)
-                            {
-                                if (Vars.apps_list[i].app_name == Vars.supported_apps[1])
-                                {
-                                    app_index = i;
-                                }
-                            }
-                            ProcessStartInfo startInfo = new ProcessStartInfo();
-                            startInfo.WorkingDirectory = Path.GetDirectoryName(Vars.apps_list[app_index].path);
-                            startInfo.FileName = Vars.apps_list[app_index].path;
-
-                            Process.Start(startInfo);
-
-                            if (Vars.close)
-                            {
-                                Application.Current.Shutdown();
-                                Console.WriteLine("Fenster geschlossen?");
-                            }
-                            else
-                            {
-                                Console.WriteLine("Anscheind nicht!");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox_Win win = new MessageBox_Win(ex.Message, "Error by trying to start application");
-                            win.ShowDialog();
-                        }
+                        StartRelease();
                     }
                 }
                 else
@@ -181,6 +123,71 @@
                     MessageBox_Win win = new MessageBox_Win("No internet connection", "Failure");
                     win.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up supported_apps[1] in Vars.apps_list with the last match winning and starts it.
+        /// If nothing matches, indexing with -1 throws and the catch shows the message in a dialog.
+        /// </summary>
+        private void StartRelease()
+        {
+            try
+            {
+                int app_index = -1;
+                for (int i = 0; i < Vars.apps_list.Count; i++)
+                {
+                    if (Vars.apps_list[i].app_name == Vars.supported_apps[1])
+                    {
+                        app_index = i;
+                    }
+                }
+                LaunchApp(Vars.apps_list[app_index].path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox_Win win = new MessageBox_Win(ex.Message, "Error by trying to start application");
+                win.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Starts the develop build already on disk; a failed start is shown in the same dialog as
+        /// for the release.
+        /// </summary>
+        private void StartDevelop()
+        {
+            try
+            {
+                LaunchApp(DevExePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox_Win win = new MessageBox_Win(ex.Message, "Error by trying to start application");
+                win.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs the executable with its own folder as working directory. When Vars.close is set,
+        /// the launcher exits after the app has been started.
+        /// </summary>
+        private void LaunchApp(string path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            startInfo.FileName = path;
+
+            Process.Start(startInfo);
+
+            if (Vars.close)
+            {
+                Application.Current.Shutdown();
+                Console.WriteLine("Fenster geschlossen?");
+            }
+            else
+            {
+                Console.WriteLine("Anscheind nicht!");
             }
         }
 
